An unassigned FittingViewId holds 0, yet the only value set aside for items that are not primary views is Undefined, which is -1. Checking against Undefined therefore takes an unassigned value, or any stray number, for a real view. We need one dependable answer, kept with the view numbers, that is true only for the named views. Existing numbers and descriptions must stay as they are.

The enum reserves Undefined, at -1, for menu items made of keystrings only, and its comment says these are not tracked as primary views. The named views begin with QuickFit at 1. Between them sits 0, which is what a field or array element of this type holds before anyone assigns it, and the comment on QuickFit admits that it matches no member. So the type has two ways of saying "no view" and names only one. The obvious test, viewId != FittingViewId.Undefined, is wrong for the other.

With that test, default(FittingViewId) compares 0 with -1 and comes out true, so an unassigned value passes as a primary view. A cast such as (FittingViewId)25 passes too, although SessionNotes at 24 is the last member. With IsPrimaryView, both give false, because neither number is defined in the enum. FittingViewId.Undefined gives false as before, and FittingViewId.SessionNotes gives true.

I considered moving Undefined to 0, which would make the default value safe by itself. That changes a number which settings or other assemblies may already hold, so I leave it. Adding a member at 0 is milder, but it would appear in anything that enumerates the values, it would probably need a description of its own, and a comparison with Undefined would still let it through. A range check from QuickFit to SessionNotes would work today but would go stale when someone appends a view. Asking the type whether the value is defined follows the enum by itself. The explicit comparison with Undefined has to stay beside it, because -1 is a defined member and would otherwise count as a view.

I put the check in a small static class next to the enum, as an extension method, so that whoever adds a view or another special value sees the rule. IsEnumDefined is a method on Type, so no further import is needed. It uses reflection and boxes the value, which is acceptable for navigation decisions but would not suit a tight loop. The comments on Undefined and on the zero value should point to the method, since that is where a reader first meets the trap. No member, number or description changes, so callers that pass FittingViewId.Indicators or FittingViewId.SelfCheck to GetNavigationCommand compile and behave as they do now.

Code elsewhere that compares with Undefined directly does not improve by itself. Any such place probably ought to move to the new method, and that still has to be checked separately. A test should pin down false for Undefined, for default(FittingViewId) and for a number past the last member, and true for QuickFit and SessionNotes. Looping over all defined values and expecting true for everything except Undefined would also cover views added later.

@@ -12,11 +12,13 @@
         /// <summary>
         /// This constant is used when the items in the menu consists of keystrings only.
         /// IE Device1, Device2, Application.  These items are not tracked as primary views.
+        /// An unassigned FittingViewId is not equal to this constant; use
+        /// <see cref="FittingViewIdTracking.IsPrimaryView"/> to test for a real view.
         /// </summary>
         Undefined = -1,
         /// <summary>
         /// Named values start at 1. default(FittingViewId) is 0, which matches no member and has no
-        /// description.
+        /// description. IsPrimaryView returns false for it.
         /// </summary>
         [Description("QuickFit")]
         QuickFit = 1,
@@ -75,4 +77,23 @@
         [Description("Session Notes")]
         SessionNotes = 24,
     }
+
+    /// <summary>
+    /// Tells the primary views apart from the other values that a FittingViewId can hold.
+    /// </summary>
+    public static class FittingViewIdTracking
+    {
+        /// <summary>
+        /// Returns true only when the value is one of the named views. Undefined, the unassigned
+        /// value 0 and numbers that match no member all return false.
+        /// </summary>
+        /// <param name="viewId">The value to test.</param>
+        /// <returns>True if the value names a primary view; otherwise false.</returns>
+        public static bool IsPrimaryView(this FittingViewId viewId)
+        {
+            // Undefined is itself a member of the enum, so it has to be ruled out by name.
+            return viewId != FittingViewId.Undefined
+                && typeof(FittingViewId).IsEnumDefined(viewId);
+        }
+    }
 }
